The Speed, Heading and ActualHeading properties of the joystick view node each spell out the same store-then-notify sequence, and SetField repeats it once more. Keep that sequence in a single place so the copies cannot drift apart. Subscribers must notice nothing: these three properties still announce every set, even of an unchanged value, and SetField still stays silent for equal values.

The setters of ActualHeading, Heading and Speed have the same body: write the value into the backing field, then call OnPropertyChanged. SetField ends with the same pair of statements after its equality check. That makes four copies of one small rule, and the order inside it matters, because a handler that reads the property back must see the new value. Nothing ties the copies together, so a later change to one setter could easily miss the others.

The obvious candidate is SetField, which already takes the field by reference and picks up the caller's name. It does not fit these properties as it stands, because it returns false and raises nothing when the new value equals the old one. Today the three setters have no such check. A bound control may probably rely on a repeated notification to bring itself back in line with the model, so switching to SetField would be a behaviour change and not a cleanup. Instead I put the unconditional part in its own private method, AssignAndNotify, and let SetField call it once its equality check has passed. The difference between the two then reads clearly: one always announces, the other only on a real change.

Take Speed holding 5 and being set to 5 again. Under the present lines the field is written and PropertyChanged is raised with the name "Speed"; under the new lines AssignAndNotify does exactly the same. Had the setter gone through SetField, that second set would have raised nothing. Now take Heading going from 0 to 90: both before and after, the field holds 90 by the time the event named "Heading" goes out. SetField given 5 over 5 still returns false without an event, and given 6 over 5 it still stores, notifies and returns true.

The delicate point is the property name. Called from a setter, AssignAndNotify receives the property's own name through CallerMemberName, just as OnPropertyChanged does now. Called from SetField, the attribute would supply "SetField" if the argument were left out, so SetField has to pass its propertyName on explicitly. Notification still goes through OnPropertyChanged, so an override of it in a derived class keeps being called. The public property signatures do not move either: the vehicle code assigns ActualHeading from its gyro value and reads Speed and Heading to send manual commands, and all of that compiles and behaves as before.

A test should subscribe to PropertyChanged, set each of the three properties twice to the same number, and expect two events carrying that property's name, with the new value already readable inside the handler. A small subclass exposing SetField should pin the other half: no event and false for an equal value, one event with the caller's name and true for a different one. Those checks would catch both a swapped order and a lost property name.

@@ -32,32 +32,20 @@
         public int ActualHeading
         {
             get => _actualHeading;
-            set
-            {
-                _actualHeading = value;
-                OnPropertyChanged();
-            }
+            set => AssignAndNotify(ref _actualHeading, value);
         }
         
 
         public int Heading
         {
             get => _heading;
-            set
-            {
-                _heading = value;
-                OnPropertyChanged();
-            }
+            set => AssignAndNotify(ref _heading, value);
         }
 
         public int Speed
         {
             get => _speed;
-            set
-            {
-                _speed = value;
-                OnPropertyChanged();
-            }
+            set => AssignAndNotify(ref _speed, value);
         }
         
         private bool _bounceToZero;
@@ -150,9 +138,19 @@
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            // Pass the name on, otherwise the event would carry "SetField".
+            AssignAndNotify(ref field, value, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change event, even when the new value equals the
+        /// old one. Handlers already see the new value.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
             field = value;
             OnPropertyChanged(propertyName);
-            return true;
         }
         
         #region Serialization
